When a layered image is resized, rotated or cropped, several outcomes differ from what the caller asked for, and nothing says so. Crop does nothing, Rotate does nothing on an image without layers, and Resize accepts a target side below one pixel, raises tiny layers to one pixel and overrides the bounds of some layers. Someone chasing a wrong picture has no evidence to start from. Report these outcomes, plus a short summary of each resize, through a trace source named "ImageTransformer". It stays quiet unless switched on, and pixel results and exceptions do not change.

The operations here take decisions that the caller never learns about. Some of them drop the request altogether, and others quietly replace a computed value with a different one. Each decision may be right on its own, but when the output picture looks wrong there is no way to tell which of them was involved. I want each one to leave a trace, without changing what happens to the image.

The plainest case is Crop. It takes a Rectangle named r, has an empty body and returns normally. A call with a rectangle of 100 by 50 at 10,20 ends exactly like a successful call would. With the new lines the same call still changes nothing, but it emits a warning that reads "Crop to 100x50 at 10,20 is not carried out by this transformer."

I word that message narrowly on purpose. PsdImage2 installs an ImageTransformer on itself through SetTransformer, and it may do its own cropping around this call, which still has to be checked. The message therefore speaks only for this transformer and does not claim that the whole image stays uncropped. Throwing NotImplementedException would be louder, but it would break callers that pass through here today without trouble, and that is a different decision from adding diagnostics.

Rotate has a similar hole. Its whole body is a foreach over GetLayers, so an image with no layers runs zero iterations and returns. Resize treats the same situation differently, because it calls ImageResampler3.ResizeCachedImage when there are no layers. A caller who knows that behaviour could reasonably expect Rotate to do something as well. I fetch the layers once into a local, warn when its Length is zero, and then loop over that same local, so GetLayers is still called once.

The private Resize overload has more to report. First, it accepts any newWidth and newHeight. Take newWidth 0, newHeight 50, xScale 500 and yScale 4. Today those values go straight into the layer loop with no remark. With the new lines they still do, but a warning comes first: "Resize target 0x50 (scales 500 and 4) has a side below one pixel." I include the scales because an infinite or very large scale usually explains at once where the zero came from.

Second, ResizeResource raises a scaled width or height below one to one through Math.Max. That protects against empty layers, but it also means that a thin layer no longer shrinks in proportion. The returned rectangle hides this, since a width of 1 looks the same whether it was computed or raised. The unclamped size is still available from tempResult.GetResultBounds() right after the call, because tempResult is only given new source bounds when the next layer is processed.

As an example, take layer 3 with bounds 10x40 at 12,8, an xScale of 50 and a yScale of 4. The width works out at 0.2, which RectangleTransform probably turns into 0, and the height becomes 10. Today the layer simply ends up one pixel wide. With the new lines the verbose output says "Layer 3: 10x40 at 12,8 scales to 0x10, raised to 1x10."

I report this in the loop and not inside ResizeResource for two reasons. The loop knows the layer index, without which the message would be of little use in a document with many layers. It also knows shouldRefreshPath. When that flag is false, the scaled rectangle is computed but never applied to the layer, so a message that the layer was raised to one pixel would be false. The check on the computed size is therefore combined with the flag.

Third, after dpbp runs, a layer whose bounds differ from the precomputed rectangle has them overwritten by SetBounds. That disagreement is a strong hint when a layer lands a pixel off, and the overwrite destroys the evidence. The new message has to read item.GetBounds() before SetBounds is called, so it stands ahead of that call. For layers where shouldRefreshPath is false this comparison never happens, and I count them as not checked, so that silence about them is not mistaken for agreement.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, its switch is off unless the host configures it, and it has severity levels. Plain Trace.WriteLine would write to the default listener in every process that uses this code, which is poor manners for an imaging component. A configuration file can switch on a source by name on .NET Framework, while newer runtimes need the configuration support to be wired up by the host. The tracing calls are also conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

The levels follow what a reader would do with the message. A dropped request or an unusable target size is a warning. The resize summary and the fallback to the cached image are information, since both are normal work. The messages for single layers are verbose, because a document may hold hundreds of layers. The summary carries the counts, so someone at the information level can see that 4 layers were corrected and then decide whether to turn on the details.

The cost when tracing is off should stay negligible. The traceLayers flag is read once before the loop, and the strings for single layers are only built when it is true. What remains is three integer counters, one extra GetResultBounds call per layer and a few calls that return immediately. DescribeBounds spells out size and position itself, so the messages do not depend on how Rectangle implements ToString.

One side effect deserves a mention. The messages in Resize are written while the lock on djxh is held, so a slow listener prolongs that lock. Collecting the messages and writing them afterwards would avoid this, but it would lose them when dpbp throws halfway through, which is exactly when they matter most. The summary comes after the loop, so its absence after messages for single layers also tells the reader that the resize stopped early.

A test can attach a listener to a source of the same name through configuration and pin down a few things. Crop emits one warning that contains the rectangle, and Rotate warns on an image with zero layers but not on one with layers. A resize to a zero width warns and still proceeds as before. A thin layer gives a raised count of 1, and a group is counted as not checked. It is just as important that the resulting bounds are the same with the source switched off and at the verbose level, because diagnostics that alter the result would be worse than none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelneNo;
 using SelneNo.FileFormats.Core.VectorPaths;
 using PointD = Aspose.FileFormats.Psd.Projective.PointD;
@@ -14,6 +15,10 @@
 [Label]
 internal sealed class ImageTransformer : IImageTransform
 {
+    // Switched off unless the host configures a source of this name, so an ordinary run writes
+    // nothing.
+    private static readonly TraceSource Tracer = new TraceSource("ImageTransformer");
+
     private readonly PsdImage2 image;
 
     public ImageTransformer(PsdImage2 image)
@@ -84,7 +89,19 @@
 
     public void Rotate(float angle, bool resizeProportionally, Color backgroundColor)
     {
-        foreach (var item in this.image.GetLayers())
+        var layers = this.image.GetLayers();
+        if (layers.Length == 0)
+        {
+            // Unlike Resize, there is no whole-image routine to fall back to, so nothing is
+            // rotated.
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Rotate by angle {0} has no effect: the image has no layers.",
+                angle);
+        }
+
+        foreach (var item in layers)
         {
             PointD prevCenter;
             PointD center;
@@ -112,6 +129,12 @@
 
     public void Crop(Rectangle r)
     {
+        // Nothing is cropped here; the warning keeps the dropped request from passing unnoticed.
+        Tracer.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "Crop to {0} is not carried out by this transformer.",
+            DescribeBounds(r));
     }
 
     internal static void ShiftElement(PsdLayer layer, Point pos)
@@ -138,6 +161,11 @@
         int height = Math.Max(1, tempResult.GetResultBounds().Height);
 
         return new Rectangle(tempResult.GetResultBounds().Left, tempResult.GetResultBounds().Top, width, height);
+    }
+
+    private static string DescribeBounds(Rectangle bounds)
+    {
+        return bounds.Width + "x" + bounds.Height + " at " + bounds.Left + "," + bounds.Top;
     }
 
     private static bool IsVerticesOffsetsRequired(RotateFlipType rotateFlipType)
@@ -190,12 +218,37 @@
             // One RectangleTransform, seeded with the halved image size, is shared by all layers
             // through ResizeResource, which sets its source bounds anew on each call.
             var tempResult = new RectangleTransform((int)Math.Round(this.image.Width / 2d), (int)Math.Round(this.image.Height / 2d));
+            if (newWidth < 1 || newHeight < 1)
+            {
+                // The resize still goes ahead; the scales show where the unusable size came from.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Resize target {0}x{1} (scales {2} and {3}) has a side below one pixel.",
+                    newWidth,
+                    newHeight,
+                    xScale,
+                    yScale);
+            }
+
             if (pixelsDataItems.Length == 0)
             {
                 // there is no layer data, resize only the image itself.
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Resize to {0}x{1}: the image has no layers, only the cached image is resized.",
+                    newWidth,
+                    newHeight);
                 ImageResampler3.ResizeCachedImage(this.image, newWidth, newHeight, resizeType);
                 return;
             }
+
+            // Read once, so the per-layer texts are only built when somebody wants them.
+            bool traceLayers = Tracer.Switch.ShouldTrace(TraceEventType.Verbose);
+            int raisedLayers = 0;
+            int correctedLayers = 0;
+            int uncheckedLayers = 0;
 
             Rectangle unscaled;
             for (int i = 0; i < pixelsDataItems.Length; i++)
@@ -212,6 +265,30 @@
                 unscaled = item.GetBounds();
                 var scaled = ResizeResource(tempResult, unscaled, xScale, yScale);
 
+                // tempResult still holds the size from before ResizeResource raised it to one.
+                var computed = tempResult.GetResultBounds();
+                if (!shouldRefreshPath)
+                {
+                    uncheckedLayers++;
+                }
+                else if (computed.Width < 1 || computed.Height < 1)
+                {
+                    raisedLayers++;
+                    if (traceLayers)
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Layer {0}: {1} scales to {2}x{3}, raised to {4}x{5}.",
+                            i,
+                            DescribeBounds(unscaled),
+                            computed.Width,
+                            computed.Height,
+                            scaled.Width,
+                            scaled.Height);
+                    }
+                }
+
                 if (shouldRefreshPath && layerTransformer != null)
                 {
                     layerTransformer.SetBounds(scaled);
@@ -222,9 +299,33 @@
                 // result differs from it.
                 if (shouldRefreshPath && item.GetBounds() != scaled)
                 {
+                    correctedLayers++;
+                    if (traceLayers)
+                    {
+                        // Written before SetBounds, which overwrites the differing bounds.
+                        Tracer.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Layer {0}: {1} after resizing, set to {2}.",
+                            i,
+                            DescribeBounds(item.GetBounds()),
+                            DescribeBounds(scaled));
+                    }
+
                     item.SetBounds(scaled);
                 }
             }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Resized {0} layers for a {1}x{2} target: {3} raised to one pixel, {4} bounds corrected, {5} not checked.",
+                pixelsDataItems.Length,
+                newWidth,
+                newHeight,
+                raisedLayers,
+                correctedLayers,
+                uncheckedLayers);
 
             // The header gets the new size only after every layer is resized, and the raster data
             // is reloaded last.
